When the closing value reaches 90, the wok jumps to its fully closed pose within a single frame. If the caps and borders are still well short of closed, as they can be when the value rises quickly, the player sees a hard pop at the most visible moment of the stage.

Let designers set, in the inspector, how many seconds this final closing takes. The wok should move evenly from its current pose to the closed one, ignoring input meanwhile, and completion should be announced only once it is closed. Left at zero, the wok must snap shut and announce completion immediately, as today.

The pop comes from the branch in MakeWokByValue that handles values of 90 or more. It calls CloseCompletely, sets enabled to false and raises OnWokTransformed, all in the same call. CloseCompletely puts the centre point at Quaternion.identity and feeds 100 to both UpdateWokBordersByValue and UpdateWokCapsByValue. Nothing in that path looks at where the wok was the frame before, so the visible jump is as large as whatever distance happened to remain.

Take an example where the caps were last drawn with 56 and the borders with 16, and the next call to MakeWokByValue receives 95. Under the present lines both values become 100 in that call, a leap of 44 for the caps and 84 for the borders, and the event fires straight away. With a duration of 0.4 seconds and frames of 0.1 seconds, the new lines leave the pose alone in the triggering call, then draw the caps at 67, 78 and 89 and the borders at 37, 58 and 79 over the next three frames, before the closed pose and the event follow.

I want the motion to live in Update rather than in a coroutine. Update already has an early branch that takes over the frame and returns before _wokMove.Move(), so a second branch of the same shape fits well. It also means the component stays enabled until the closing is done, and if the object is deactivated halfway, the remaining time is simply kept and the closing carries on when it comes back. A coroutine would be stopped by that deactivation and would need its own recovery. DOTween is imported, but the pose is driven through the two update methods and not only through transforms, so a tween would still have to call them with a changing number.

To start from the current pose I need to know which values were last drawn. The two update methods are the right place to remember them, because every draw through them is then recorded, including the 100 that CloseCompletely passes. Recording them only in MakeWokByValue would leave them stale after a complete close. From there, each frame covers the share deltaTime divided by the time left. That gives a constant pace without storing separate start values, and the same share can drive a Slerp of the centre point from its present rotation to identity.

The last frame should not rely on interpolation landing exactly on 100. When the time left is no more than the frame's deltaTime, I call the same finishing sequence that the immediate path uses: CloseCompletely, disable, raise the event. Sharing that sequence keeps the order the same in both modes and guarantees the eased closing ends through the very method that defines the closed pose. A single long frame then finishes at once, and a frame with deltaTime of zero moves nothing.

MakeWokByValue may well be reached twice in one frame, since more than one input source probably feeds it. In the eased mode a second value of 90 or more only sets the same remaining time again before any of it has been spent, so it does no harm. From the next frame on, the new branch in Update returns before input is read, so letting go or swiping back cannot reopen a wok that has already committed to closing.

The timing of OnWokTransformed is what callers notice. Wok subscribes OnWokComplete to it, and the launch of WokSurvingPhase is tied to the same event, so with a positive duration both come later by roughly that duration. That is the desired order, as the next phase should not begin over a half-open wok. The setting defaults to zero, and a zero or negative value takes the immediate path, so existing scenes keep their present timing. The comments that say values of 90 always snap need to be corrected too.

A test should pin down both modes. With zero, a value of 95 has to close the wok, disable the component and raise the event within the same call. With 0.4, the event must stay silent while the caps and borders approach 100, then fire with the component disabled and the centre point at identity. It is also worth checking that a value of 89 starts no closing at all.

@@ -2,8 +2,9 @@
  * Closes the wok's cap and borders from a 0 to 100 value that is driven by the current mover's
  * input. Until LaunchTransformer's 0.6 s delay has passed, Update keeps everything fully closed.
  * After that, each frame it smooths the mover's inertia, eases the centre point back to its rest
- * rotation, and feeds hold and inertia into MakeWokByValue. Once that value reaches 90, it snaps
- * everything closed, disables itself and raises OnWokTransformed.
+ * rotation, and feeds hold and inertia into MakeWokByValue. Once that value reaches 90, it closes
+ * everything, at once or over _finalCloseDuration seconds, then disables itself and raises
+ * OnWokTransformed.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
     [Header("Swipe Moving")]
     [SerializeField] private float _fixedInercia;
     [SerializeField] private float _boostInercia;
+
+    [Header("Final Closing (seconds, 0 snaps at once)")]
+    [SerializeField] private float _finalCloseDuration;
+
+    // Above 0 only while the final closing is running.
+    private float _closingTimeLeft;
+    // Values the caps and borders were last drawn with; the final closing starts from them.
+    private float _capsValue;
+    private float _bordersValue;
     
     private IWokMoveable _wokMove;
     private Quaternion _orignRotation;
@@ -108,11 +118,42 @@
         UpdateWokCapsByValue(100);
     }
 
+    private void FinishClosing()
+    {
+        CloseCompletely();
+        enabled = false;
+        OnWokTransformed?.Invoke();
+    }
+
+    private void CloseGradually()
+    {
+        if (_closingTimeLeft <= Time.deltaTime)
+        {
+            _closingTimeLeft = 0;
+            FinishClosing();
+            return;
+        }
+
+        // Covering this share of the remaining way each frame keeps the pace even.
+        float step = Time.deltaTime / _closingTimeLeft;
+        _closingTimeLeft -= Time.deltaTime;
+
+        _centerPoint.localRotation = Quaternion.Slerp(_centerPoint.localRotation, Quaternion.identity, step);
+        UpdateWokBordersByValue(Mathf.Lerp(_bordersValue, 100, step));
+        UpdateWokCapsByValue(Mathf.Lerp(_capsValue, 100, step));
+    }
+
     private void Update()
     {
         if (!_isSurvingStage)
         {
             CloseCompletely();
+            return;
+        }
+
+        if (_closingTimeLeft > 0)
+        {
+            CloseGradually();
             return;
         }
 
@@ -191,13 +232,14 @@
     {
         v = Mathf.Clamp(v, 0, 100);
 
-        // Values of 90 or more snap everything closed instead of animating.
-        // Closing the wok ends the transformer and raises OnWokTransformed once.
+        // Values of 90 or more close everything: over _finalCloseDuration if it is set, else at once.
+        // Closing the wok ends the transformer and raises OnWokTransformed.
         if (v >= 90)
         {
-            CloseCompletely();
-            enabled = false;
-            OnWokTransformed?.Invoke();
+            if (_finalCloseDuration > 0)
+                _closingTimeLeft = _finalCloseDuration;
+            else
+                FinishClosing();
             return;
         }
 
@@ -229,6 +271,8 @@
 
     private void UpdateWokBordersByValue(float v)
     {
+        _bordersValue = v;
+
         int i = 0;
         foreach (var wokIK in _wokBordersIK)
         {
@@ -247,6 +291,7 @@
     {
         // For example, with _capId 2, positions 1 and 2 take the next step's 60°, and the rest
         // take v; at step 5 all take 90°.
+        _capsValue = v;
         int i = 1;
         foreach (var rotatePosition in _rotatePositions)
         {
